Finding processes by file name only works if the caller passes the name with its extension. Searching for "notepad" finds nothing, even though "notepad.exe" is running. A search without an extension should match the executable's base name, ignoring case as it does today.

Today GetProcessesByFileName lowercases the search, reduces each readable main-module path to its file name with Path.GetFileName, and compares the two strings. The comment beside the comparison already admits the limitation: the caller must pass the name with its extension. A search for "notepad" is compared against "notepad.exe" and never matches. This is a usability gap rather than a deliberate rule, because people usually think of a process by its bare name.

The fix follows from the search string itself. If Path.GetExtension of the search is empty, the caller clearly did not give an extension. In that case I reduce the process path with Path.GetFileNameWithoutExtension instead of Path.GetFileName. I decide this once, before the loop, and keep it in a local flag, so the loop only chooses which reduction to use. I considered always stripping both extensions. That would let "a.exe" match "a.com", which loosens searches that work correctly today, so searches with an extension keep their exact comparison. ExistProcessesByFileName compares full paths, where a missing extension makes little sense, so I leave it alone. The program's only known caller uses that method, so its results do not change.

Under the present lines, searching "notepad" against a process at "C:\Windows\notepad.exe" compares "notepad" with "notepad.exe" and returns an empty array. Under the new lines it compares "notepad" with "notepad" and returns that process. Searching "Notepad.EXE" lowercases to "notepad.exe", still has an extension, and still matches exactly as before.

Some edge cases remain. A name whose last dot is part of the name, such as "my.app", counts as having the extension ".app", so it still needs the full "my.app.exe". A search ending in a dot, such as "a.", has an empty extension but keeps the dot, so it matches nothing. Processes whose module cannot be read still give an empty name and are skipped. A test should pin down three cases: the extension-less match, the unchanged exact match with an extension, and that "a.exe" does not match a process named "a.com".

@@ -59,6 +59,9 @@
         public static Process[] GetProcessesByFileName(string searchFileName)
         {
             searchFileName = searchFileName.ToLower();
+            // A search without an extension, such as "a", is compared against the file name
+            // without its extension, so it still matches "C:\Tools\A.exe".
+            bool ignoreExtension = System.IO.Path.GetExtension(searchFileName).Length == 0;
             ArrayList list = new ArrayList();
 
             foreach (var p in Process.GetProcesses())
@@ -76,8 +79,11 @@
                 if (0 < fileName.Length)
                 {
                     // Only the file name is compared, so a path such as "C:\Tools\A.exe" matches
-                    // the search "a.exe". The caller must pass the name with its extension.
-                    fileName = System.IO.Path.GetFileName(fileName);
+                    // the search "a.exe". When the search has no extension, the extension of the
+                    // process file is dropped as well, so the search "a" matches too.
+                    fileName = ignoreExtension
+                        ? System.IO.Path.GetFileNameWithoutExtension(fileName)
+                        : System.IO.Path.GetFileName(fileName);
                     if (searchFileName.Equals(fileName.ToLower())) list.Add(p);
                 }
             }
